A patrol gives up or stalls too easily. If the unit already stands on its next position it goes idle and leaves that position and the rest of the route unvisited. A position with no path to it still gets a move order with nothing in it. At the start of a patrol, a target that is seen but not attacked leaves the unit with no walk at all. If the route changes mid-walk, arrival discards a position never visited. The unit should pass over positions it need not or cannot walk to, removing them, and idle only when none remains.

The class walks a unit along its patrol positions, and it has several spots where one awkward position or target decides the fate of the whole route. The parameterless Patrol reads the next position, goes idle if there is none, and also goes idle if the unit's Position equals it. The comment there says plainly that the position is not removed in that second case. So the route survives, but with the blocking position still in front. Starting the patrol again from the same spot reads the same position and idles again.

A concrete case: the unit stands at (0, 0, 0) and its positions are (0, 0, 0) and then (10, 0, 0). Under the present lines GetPatrolPosition yields (0, 0, 0), the equality holds, Idle is called, and both positions are still waiting. The same happens mid-route with two equal positions in a row: arrival removes the first, the second matches where the unit now stands, and everything after it is abandoned. What I want is for (0, 0, 0) to be removed as already satisfied and for the unit to set off for (10, 0, 0).

The second weakness is the path itself. Navigate fills posList and the list goes straight to Move without a look at whether anything is in it. I take an empty list to mean there is no way to the destination, which is the natural reading of an output list but still has to be checked against Navigate. With nothing to walk along, the unit probably stays put, and whether the arrival callback ever comes is up to the movement code. A patrol should not hang on that.

The third is at the start. Patrol(entity) picks a target among entities already known, and if IsViewed accepts it, calls AttackTarget and ignores the result. OnEmergeEventCallback treats the same call as something that can fail and falls back to Patrol when it returns false. On the starting branch a false result means no leg is planned and no emerge listener is registered by this code, so the unit simply stands in its patrol state. Both entry points ought to agree, and the emerge one has it right.

The fourth is quieter. OnMoveEndEventCallback calls RemovePatrolPosition without asking what is now in front. That is right only if the front of the route is still the position the leg was walking to. Suppose the unit is on its way to (10, 0, 0) and the route is replaced meanwhile by (20, 0, 0) and (30, 0, 0). On arrival the present code drops (20, 0, 0), which was never visited, and heads for (30, 0, 0). Whether other code swaps routes mid-walk I would have to check, but nothing in this class prevents it, and the cost of being exact is small.

All four break the same promise, that a patrol visits every position it can and ends when there are none left. That is why I treat them together. The core is to separate choosing a leg from walking it. PlanNextLeg loops over GetPatrolPosition, tries each position, and removes it if the unit is on it or FindPath comes back with nothing. It returns true with a filled path at the first walkable position, and false once the route is exhausted. Patrol then has a single reason to call Idle.

I considered calling Patrol recursively after removing an unsuitable position, which would be a smaller change. A loop is better here: a long run of unreachable positions costs no stack depth, and the listener, the move and the callback are set up exactly once, for the leg actually taken. The loop does depend on RemovePatrolPosition shortening the route each time. The arrival handler already leans on that to advance, so it is no new assumption about the unit, though an implementation that put the position back at the end would now spin, and that is worth confirming.

Removing an unreachable position, rather than keeping it for later, is a deliberate choice. The calls this class uses on the route are read the next one and remove it; I have no established way here to move one to the back. Leaving it in front would block everything behind it, which is the very fault being fixed. The consequence is that a position blocked only for a moment is lost to this patrol. I accept that, since patrol positions are already consumed as they are reached.

For arrival I remember the destination chosen by PlanNextLeg in _legDest, and RemoveReachedPosition removes the front position only when it equals that value. In the replaced-route example, the front is (20, 0, 0), the leg's destination is (10, 0, 0), so nothing is dropped and the next leg goes to (20, 0, 0). In the ordinary case the two match and the position is removed as today. If the route was emptied during the walk, the read fails, nothing is removed, and Patrol goes on to Idle. Keeping this as a field is in line with _entity, which the state already stores; GameUnit creates its own PatrolState when it fills its state machine, so the value is not shared between units.

The emerge path needs no new logic, but its meaning shifts slightly. When the emerged entity is not attacked, Patrol re-plans from the current position. Today that aims at the same patrol point, or idles if the unit stands exactly on it, because nothing was removed. With the new planning it still does so in the normal case, but if the unit happens to be exactly on that point, or no way leads there any more, it moves on to the following one instead. The comment has to say so. I thought about letting the old walk continue untouched instead, but that relies on a failed AttackTarget never disturbing movement, while re-planning works either way.

Some things I leave alone on purpose. The limit of 10000 passed to Navigate stays, as does the order in which the listener is registered, Move is called and CallbackGetDest is set. The path list is still created fresh for each call to Patrol, so Move may hold on to it safely; FindPath clears it before each attempt so that nothing from a failed try leaks into the next. The comparison stays exact, with no tolerance, because being merely near a position is still a reason to walk there.

The header comment describes idling when the unit stands on the next position, which stops being true, so it has to be rewritten along with the behaviour. It should also mention that an attack not taken up at the start leads to walking. No public method changes its name or signature, and construction stays as GameUnit uses it.

Tests should pin the route left behind as well as the movement. With a unit on its first position, the patrol should move to the second and leave only that one waiting. With an unreachable position between two reachable ones, the middle should vanish without a Move call. A route made up only of such positions should end in one Idle and an empty route. A seen target for which AttackTarget returns false should still produce a walk, while a true result should produce none. Finally, swapping the route mid-walk and then firing the arrival callback should leave the new first position in place as the next destination.

@@ -1,10 +1,12 @@
 /*
  * Walks a unit through its patrol positions while watching for enemies. Start opens the
  * auto-attack detector and first tries any entity already seen; one this unit's faction can see is
- * attacked, otherwise Patrol takes the next patrol position, navigates there and listens for
- * GE_EMERGE. Each arrival removes the reached position and moves on to the next. Running out of
- * positions, or already standing on the next one, sends the unit idle. An emerged entity the unit
- * can attack interrupts the walk; otherwise patrolling resumes from where the unit stands.
+ * attacked. Without such an entity, or when the attack is not taken up, Patrol takes the next
+ * patrol position, navigates there and listens for GE_EMERGE. Each arrival removes the reached
+ * position and moves on to the next. A position the unit already stands on, or that has no path
+ * to it, is removed without a walk. Only running out of positions sends the unit idle. An emerged
+ * entity the unit can attack interrupts the walk; otherwise patrolling resumes from where the
+ * unit stands.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     private int _state;
     private GameUnit _entity;
     private EventNode _emergeEventNode;
+    // Patrol position the current leg walks to.
+    private ViInt3 _legDest;
 
     public PatrolState()
     {
@@ -68,13 +72,10 @@
         GameUnit target = entity.GetApplyTarget(entity.AutoAtkDetector.OldEntities,
                                                 entity.AutoAtkDetector.EmergeEntities);
 
-        if (!GameUnit.IsViewed(target, _entity.Faction))
+        // A target that is seen but not attacked must not keep the unit from walking.
+        if (!GameUnit.IsViewed(target, _entity.Faction) || !entity.AttackTarget(target))
         {
             Patrol();
-        }
-        else
-        {
-            entity.AttackTarget(target);
         }
     }
 
@@ -87,23 +88,15 @@
     {
         _entity.EntityControllor.StopMove();
         // The reached position is dropped before Patrol so the next call reads the following one.
-        _entity.RemovePatrolPosition();
+        RemoveReachedPosition();
         Patrol();
     }
 
     public void Patrol()
     {
-        ViInt3 lastPos = new ViInt3();
-        // No patrol position left ends the patrol in Idle.
-        if (!_entity.GetPatrolPosition(ref lastPos))
-        {
-            _entity.Idle();
-            return;
-        }
-
-        // Standing exactly on the next position also idles rather than moving, and that position
-        // is not removed.
-        if (_entity.Position == lastPos)
+        List<ViInt3> posList = new List<ViInt3>();
+        // Only a route with no position left to walk to ends the patrol in Idle.
+        if (!PlanNextLeg(posList))
         {
             _entity.Idle();
             return;
@@ -113,9 +106,6 @@
         // the way can interrupt it.
         ListenEmergeEvent(_entity);
 
-        List<ViInt3> posList = new List<ViInt3>();
-        SpaceControllor.CurrentSpace.Navigate(_entity.Position, lastPos,
-                                              10000, posList);
         _entity.EntityControllor.Move(posList);
         _entity.Physics.CallbackGetDest = OnMoveEndEventCallback;
     }
@@ -126,9 +116,52 @@
 
         if (!_entity.AttackTarget(target))
         {
-            // Resuming re-plans from the current position to the same patrol point, since nothing
-            // was removed.
+            // Resuming re-plans from the current position. The interrupted leg removed nothing, so
+            // this leads to the same patrol point, unless the unit is on it or has no path to it.
             Patrol();
         }
     }
+
+    /**
+     * Fills posList with the path to the next patrol position that needs a walk. Positions the
+     * unit stands on, and positions without a path, are removed on the way. Returns false when
+     * the patrol positions run out first.
+     */
+    private bool PlanNextLeg(List<ViInt3> posList)
+    {
+        ViInt3 nextPos = new ViInt3();
+        // Every pass that does not return removes one position, so the loop ends with the route.
+        while (_entity.GetPatrolPosition(ref nextPos))
+        {
+            if (_entity.Position != nextPos && FindPath(nextPos, posList))
+            {
+                _legDest = nextPos;
+                return true;
+            }
+
+            _entity.RemovePatrolPosition();
+        }
+
+        return false;
+    }
+
+    private bool FindPath(ViInt3 dest, List<ViInt3> posList)
+    {
+        posList.Clear();
+        SpaceControllor.CurrentSpace.Navigate(_entity.Position, dest,
+                                              10000, posList);
+        // An empty list means there is no way to dest.
+        return posList.Count > 0;
+    }
+
+    private void RemoveReachedPosition()
+    {
+        // The route may have changed during the walk. A position that was not the destination of
+        // this leg has not been visited and stays.
+        ViInt3 nextPos = new ViInt3();
+        if (_entity.GetPatrolPosition(ref nextPos) && nextPos == _legDest)
+        {
+            _entity.RemovePatrolPosition();
+        }
+    }
 }
